When one LOAD statement holds several INTO TABLE blocks, the generated text is wrong. FORMAT SPANNED YES and IDENTITYOVERRIDE can land between blocks, and the first is repeated for every partition. A table about to be created stops the identity check for the tables after it. Each partitioned table also restarts its INDDN and DISCARDDN numbers, so a second table names the first one's data sets. Blocks of neighbouring tables share a line. Each option should appear once, ahead of all blocks, every table should count, numbering should continue, and every block should start on its own line. Statements with one unpartitioned table must stay as they are.

The LOAD text has two levels. Some options belong to the statement as a whole and come ahead of the first INTO TABLE, while everything from INTO TABLE to the closing bracket of the field list belongs to one table or one partition. The present code builds the second level in ProcessInsert, but lets two options of the first level leak into it, and that is the root of most of what goes wrong with several blocks.

FORMAT SPANNED YES is the clearest case. ProcessInsert looks at the table's columns, decides that the table needs the spanned format, and writes the option as the first line of its own output. ProcessTableLoad calls ProcessInsert once per partition when input is split. A table with a LOB column and two partitions therefore gets the option twice, and the second copy stands after the closed field list of partition 1. In Db2 the format is an option of LOAD itself, so the utility should not be asked to read it there.

IDENTITYOVERRIDE has the same placement problem in a milder form. The loop over the tables puts it directly before the text of the table that asked for it. If that is the first table, the position is right. If it is the second, the line follows the first table's field list.

The identity check also has a fault of its own. The flag hasIdentityColumn means two things: that the line has been written, and that checking is over. When a table has an identity column and its pair has WillCreated set, the flag becomes true without any line being written. Every later table is then skipped. Take table A, which will be created, and table B, which exists with an existing identity column. In the order A, B no override is written; in the order B, A it is. The answer should not depend on the order of the tables.

The third problem is numbering. ProcessInsert writes the input name of a partition as TOAD followed by partition + 1, and ProcessTableLoad receives the discard number by value. Both start afresh for every table. With split input, a first table of three partitions uses TOAD2, TOAD3 and TOAD4, and a second table of two partitions then uses TOAD2 and TOAD3 again, so it reads the first table's input. With a discard start of 8 the second table likewise names TOAD8 and TOAD9, which already belong to the first.

My plan is to settle the statement-level questions before any block is built. I take the group's z/OS tables into a list, ask whether any of them needs the identity override, then whether any needs the spanned format, and append each option at most once. That order matters: today a single table with both options gets IDENTITYOVERRIDE first and FORMAT SPANNED YES second, and I want that text to come out identical.

I considered leaving the nested loop in place and only repairing the flag. Dropping the assignment in the WillCreated branch would cure the order dependence, but the line would still be written in the middle of the blocks, and the two near-identical halves for the two action directions would remain. A yes-or-no question per table, asked through Any, removes the shared flag altogether, so there is nothing left that one table can set for another.

The per-table rule itself stays as it is. No matching pair means no override, a pair that will be created means no override, and otherwise an identity column asks for it when its column pair will not be created. If several column pairs match, the last one still decides. I also keep the fallback to the pair's second node when the column pair has no node on the source side, odd as it looks, because changing it is a separate question.

The identity check and the load table lookup both search the pairs by the same direction rule, and the grouping of tables at the end of the class applies that rule a third time. Since I need the lookup in a method of its own anyway, I put the direction into one property and let all three places use it. The search still takes the first matching pair and still prefers the same side, so renames keep coming from the same load table as before.

For the numbers, I carry one running count of partition blocks through the group, passed by ref. The input suffix becomes that count plus 2 and the discard number becomes the starting number plus the count. In the example above the first table keeps TOAD2 to TOAD4, while the second gets TOAD5 and TOAD6, and its discards become TOAD11 and TOAD12. A lone partitioned table sees exactly the names it sees now. This relies on the template texts being numbered consecutively over the partitioned tables in the same order, which is probably so, since the starting discard number comes from that counter, but it deserves a check against a real template.

Joining needs attention too. Partition blocks of one table are separated by a line break today, but blocks of different tables are simply appended, so the closing bracket of one is followed on the same line by a tab and the next INTO TABLE. If ProcessTableLoad returns its blocks as a list, the caller can join all of them with the same line break, and the special case for the first partition disappears. No break is added after the last block, so the statement delimiter still follows directly.

The spanned decision has a second use that must survive. The field list puts auxiliary-table and ROWID columns at the end for a table that needs the spanned format. That must remain a decision per table: in a mixed group an ordinary table has no such columns to close its list with. So ProcessInsert still asks the question for its own table and merely stops writing the option. The test on server version 10 or later moves along unchanged.

The only caller I know of in the program constructs the class with its pairs and action type and calls GenerateFinalScript. Neither signature changes, since everything I reshape is private. What that caller notices is the text of statements with more than one block, plus a single FORMAT SPANNED YES for a table split by partition.

Tests should pin the text. One unpartitioned table with a LOB and an existing identity column should give the same output as before. Two partitions with a LOB should show FORMAT SPANNED YES once, ahead of the first INTO TABLE. A created table followed by an existing identity table should give one IDENTITYOVERRIDE, and the reverse order should give the same options. Two partitioned tables with split input and discard should show no DD name twice across their PART clauses, and two plain tables should show the second INTO TABLE on a new line.

@@ -3,7 +3,9 @@
  * pairs. TreeOfObjectsForUtilitie groups tables and indexes by tablespace id, and
  * GenerateFinalScript calls ProcessZosDataLoad once per group. ProcessZosDataLoad writes the
  * input, sort work, error, map and discard template text, then the LOAD DATA options, then one
- * INTO TABLE block per table through ProcessTableLoad, ProcessInsert and FormatColumn. ActionType
+ * INTO TABLE block per table, or per partition when input is split, through ProcessTableLoad,
+ * ProcessInsert and FormatColumn. IDENTITYOVERRIDE and FORMAT SPANNED YES hold for the whole
+ * statement, so they are decided over all tables and written once before the blocks. ActionType
  * decides which side of each pair is the source table and which side is the load target; the
  * target is used for column renames and TRUNCATE. A template counter passed by ref through every
  * template call numbers the DD names in the order they are generated.
@@ -219,152 +221,124 @@
                 }
             }
 
-            // This flag is shared by all tables in the group. Once it is set, later tables are not
-            // checked, so at most one IDENTITYOVERRIDE line is written per LOAD statement. The
-            // flag is also set when a table's pair will be created, which ends checking without
-            // writing the line.
-            bool hasIdentityColumn = false;
-            foreach (var node in group.OfType<CNS2Table_ZOS>())
-            {
-                var str = String.Empty;
-                var table = (CNS2Table_ZOS)node;
-                #region create IDENTITYOVERRIDE
-                if (!hasIdentityColumn)
-                {
-                    foreach (var column in table.Columns)
-                    {
-                        if (hasIdentityColumn)
-                            break;
-
-                        if (((CNS2Column_ZOS)column).IsIdentity && !hasIdentityColumn)
-                        {
-                            var valueForOverride = false;
-                            // For reverse and full scripts the pair is matched on its first node,
-                            // falling back to the second; other actions match the other way round.
-                            // Only the first matching pair is examined, because each loop ends
-                            // with break.
-                            if (ActionType == ScriptActionType.CreateReverseScript || ActionType == ScriptActionType.SchemaFull)
-                                foreach (var pair in Pairs.Where(cnsPair => (cnsPair.NodeFirst ?? cnsPair.NodeSecond).Equals(table)))
-                                {
-                                    var t = pair as CNS2PairTable_ZOS;
-                                    if (t.WillCreated)
-                                    {
-                                        hasIdentityColumn = true;
-                                        break;
-                                    }
-                                    for (var i = 0; i < t.Columns.Count; i++)
-                                    {
-                                        if ((t.Columns[i].NodeFirst ?? pair.NodeSecond).Equals(column))
-                                        {
-                                            // The override is wanted when the identity column's
-                                            // pair will not be created, meaning the column already
-                                            // exists. If several column pairs match, the last
-                                            // match decides.
-                                            valueForOverride = !t.Columns[i].WillCreated;
-                                        }
-                                    }
-                                    break;
-                                }
-                            else
-                                foreach (var pair in Pairs.Where(cnsPair => (cnsPair.NodeSecond ?? cnsPair.NodeFirst).Equals(table)))
-                                {
-                                    var t = pair as CNS2PairTable_ZOS;
-                                    if (t.WillCreated)
-                                    {
-                                        hasIdentityColumn = true;
-                                        break;
-                                    }
-                                    for (var i = 0; i < t.Columns.Count; i++)
-                                    {
-                                        if ((t.Columns[i].NodeSecond ?? t.NodeSecond).Equals(column))
-                                        {
-                                            valueForOverride = !t.Columns[i].WillCreated;
-                                        }
-                                    }
-                                    break;
-                                }
-                            if (valueForOverride)
-                            {
-                                str = String.Format("\tIDENTITYOVERRIDE\r\n");
-                                hasIdentityColumn = true;
-                            }
-                        }
-                    }
-                }
-                #endregion
-                // The IDENTITYOVERRIDE line, when present, goes directly before that table's INTO
-                // TABLE text.
-                if (String.IsNullOrWhiteSpace(str))
-                {
-                    sb.Append(ProcessTableLoad(node, doParallelIn, doParallelDisc, discTemplCount));
-                }
-                else
-                {
-                    sb.Append(String.Format("{0}{1}", str, ProcessTableLoad(node, doParallelIn, doParallelDisc, discTemplCount)));
-                }
-            }
+            // These options hold for the whole statement. Each is written once, ahead of every
+            // INTO TABLE block, as soon as any table in the group needs it.
+            var tables = group.OfType<CNS2Table_ZOS>().ToList();
+            if (tables.Any(NeedsIdentityOverride))
+            {
+                sb.Append("\tIDENTITYOVERRIDE\r\n");
+            }
+            if (tables.Any(IsSpanned))
+            {
+                sb.Append("\tFORMAT SPANNED YES\r\n");
+            }
+
+            // partOffset counts the partition blocks built so far in the group, so the DD numbers
+            // of a table continue where those of the previous partitioned table ended.
+            int partOffset = 0;
+            var blocks = new List<string>();
+            foreach (var table in tables)
+            {
+                blocks.AddRange(ProcessTableLoad(table, doParallelIn, doParallelDisc, discTemplCount, ref partOffset));
+            }
+            sb.Append(String.Join("\r\n", blocks));
             sb.Append(RootManager.StatementDelimiter);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Emits one INTO TABLE block per partition, numbered from 1, when the table is partitioned
-        /// and input is split per partition. Otherwise it emits a single block with partition 0,
-        /// meaning no PART clause. The discard number rises by one per partition; with three
-        /// partitions and a start of 5 the blocks use 5, 6 and 7. The number is passed by value, so
-        /// every table in the group starts from the same value.
-        /// </summary>
-        private string ProcessTableLoad(ICNSNode tableNode, bool doParallelIn, bool doParallelDisc, int discTemplCount)
-        {
-            var sb = new StringBuilder();
-            var table = (CNS2Table_ZOS)tableNode;
+        /// Returns true when the table holds an identity column that already exists on the load
+        /// side. A table that has no pair, or whose pair will be created, never asks for the
+        /// override; other tables of the group are not affected by that.
+        /// </summary>
+        private bool NeedsIdentityOverride(CNS2Table_ZOS table)
+        {
+            foreach (CNS2Column_ZOS column in table.Columns)
+            {
+                if (!column.IsIdentity)
+                    continue;
+
+                var pair = FindPair(table);
+                if (pair == null)
+                    return false;
+
+                var t = pair as CNS2PairTable_ZOS;
+                if (t.WillCreated)
+                    return false;
+
+                var valueForOverride = false;
+                for (var i = 0; i < t.Columns.Count; i++)
+                {
+                    var columnNode = (SourceIsFirst ? t.Columns[i].NodeFirst : t.Columns[i].NodeSecond) ?? t.NodeSecond;
+                    if (columnNode.Equals(column))
+                    {
+                        // If several column pairs match, the last match decides.
+                        valueForOverride = !t.Columns[i].WillCreated;
+                    }
+                }
+                if (valueForOverride)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any column on a server with major version 10 or later needs an
+        /// auxiliary table or is a ROWID.
+        /// </summary>
+        private bool IsSpanned(CNS2Table_ZOS table)
+        {
+            foreach (CNS2Column_ZOS col in table.Columns)
+            {
+                if (col.Connection.ServerVersion.Major >= 10
+                    && (col.RequiredAuxTable || col.Datatype.BaseTypeInd == DataTypeInd.ROWID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one INTO TABLE block per partition, numbered from 1, when the table is
+        /// partitioned and input is split per partition. Otherwise it returns a single block with
+        /// partition 0, meaning no PART clause. partOffset rises by one per partition block and is
+        /// kept by the caller between tables; after a table with three partitions the next
+        /// table's input names start at TOAD5 and its discard number at discTemplCount + 3.
+        /// </summary>
+        private List<string> ProcessTableLoad(CNS2Table_ZOS table, bool doParallelIn, bool doParallelDisc, int discTemplCount, ref int partOffset)
+        {
+            var blocks = new List<string>();
             var hasPartitions = table.Partitioning.Partitions.Count > 0;
             if (hasPartitions && doParallelIn)
             {
                 for (int parts = 0; table.Partitioning.Partitions.Count > parts; parts++)
                 {
-                    sb.Append(parts == 0
-                        ? ProcessInsert(table, parts + 1, doParallelDisc, discTemplCount)
-                        : String.Format("\r\n{0}", ProcessInsert(table, parts + 1, doParallelDisc, discTemplCount)));
-                    discTemplCount++;
+                    // The first input DD name of the statement is TOAD2.
+                    blocks.Add(ProcessInsert(table, parts + 1, partOffset + 2, doParallelDisc, discTemplCount + partOffset));
+                    partOffset++;
                 }
             }
             else
             {
-                sb.Append(ProcessInsert(table, 0, false, 0));
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Builds one INTO TABLE block: optional FORMAT SPANNED YES, the target table, an optional
-        /// PART clause with its DD names, the WHEN record filter and the field list.
-        /// </summary>
-        private string ProcessInsert(CNS2Table_ZOS table, int partition, bool doParallelDisc, int discTemplCount)
+                blocks.Add(ProcessInsert(table, 0, 0, false, 0));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Builds one INTO TABLE block: the target table, an optional PART clause with its DD
+        /// names, the WHEN record filter and the field list.
+        /// </summary>
+        private string ProcessInsert(CNS2Table_ZOS table, int partition, int inDdNumber, bool doParallelDisc, int discTemplCount)
         {
             var sb = new StringBuilder();
-            var isSpannedYes = false;
-            foreach (CNS2Column_ZOS col in table.Columns)
-            {
-                // Spanned format is chosen as soon as any column on a server with major version 10
-                // or later needs an auxiliary table or is a ROWID.
-                if (col.Connection.ServerVersion.Major >= 10)
-                {
-                    if (col.RequiredAuxTable || col.Datatype.BaseTypeInd == DataTypeInd.ROWID)
-                    {
-
-                        isSpannedYes = true;
-                        break;
-                    }
-                }
-            }
-            if (isSpannedYes)
-            {
-                sb.Append("\tFORMAT SPANNED YES\r\n");
-            }
-            // Partition 0 writes no PART clause. Partition n writes PART n and an input DD name
-            // ending in n + 1, so partition 2 is paired with suffix 3. In split discard mode,
-            // DISCARDDN uses the number supplied by ProcessTableLoad.
+            // Decides only the field order of this table; the FORMAT option itself is written once
+            // for the statement.
+            var isSpannedYes = IsSpanned(table);
+            // Partition 0 writes no PART clause. Partition n writes PART n. The numbers of the
+            // INDDN name and, in split discard mode, of the DISCARDDN name are supplied by
+            // ProcessTableLoad.
             if (partition == 0)
             {
                 sb.Append(String.Format("\tINTO TABLE ({0}.{1})\r\n\tIGNOREFIELDS YES\r\n",
@@ -373,12 +347,12 @@
             else if (!doParallelDisc)
             {
                 sb.Append(String.Format("\tINTO TABLE ({0}.{1})\r\n\tIGNOREFIELDS YES\r\n\tPART {2}\r\n\tINDDN TOAD{3}\r\n", 
-                        table.ParentSchema.NameQuoted, table.NameQuoted, partition, partition + 1));
+                        table.ParentSchema.NameQuoted, table.NameQuoted, partition, inDdNumber));
             }
             else
             {
                 sb.Append(String.Format("\tINTO TABLE ({0}.{1})\r\n\tIGNOREFIELDS YES\r\n\tPART {2}\r\n\tINDDN TOAD{3}\r\n\tDISCARDDN TOAD{4}\r\n", 
-                        table.ParentSchema.NameQuoted, table.NameQuoted, partition, partition + 1, discTemplCount));
+                        table.ParentSchema.NameQuoted, table.NameQuoted, partition, inDdNumber, discTemplCount));
             }
             // Only records whose first two bytes equal the table's ObjId in hex are loaded. The
             // hex is left-padded to four digits, so ObjId 26 becomes "001A". HEADER_RSVRD then
@@ -390,21 +364,10 @@
             // chosen by action type as in the identity check. It stays null when no pair matches,
             // and then no rename or truncation applies.
             CNS2Table loadTable = null;
-            if (ActionType == ScriptActionType.CreateReverseScript || ActionType == ScriptActionType.SchemaFull)
-            {
-                foreach (var p in Pairs.Where(cnsPair => (cnsPair.NodeFirst ?? cnsPair.NodeSecond).Equals(table)))
-                {
-                    loadTable = p.NodeSecond as CNS2Table;
-                    break;
-                }
-            }
-            else
-            {
-                foreach (var p in Pairs.Where(cnsPair => (cnsPair.NodeSecond ?? cnsPair.NodeFirst).Equals(table)))
-                {
-                    loadTable = p.NodeFirst as CNS2Table;
-                    break;
-                }
+            var loadPair = FindPair(table);
+            if (loadPair != null)
+            {
+                loadTable = (SourceIsFirst ? loadPair.NodeSecond : loadPair.NodeFirst) as CNS2Table;
             }
             // In spanned format, ordinary columns are written first, each followed by a comma.
             // Aux-table and ROWID columns are moved to the end, and the list is closed after the
@@ -593,6 +556,26 @@
         }
 
         /// <summary>
+        /// True for reverse and full scripts, where the first node of a pair is the source and the
+        /// second is the load target. Other actions work the other way round.
+        /// </summary>
+        private bool SourceIsFirst
+        {
+            get { return ActionType == ScriptActionType.CreateReverseScript || ActionType == ScriptActionType.SchemaFull; }
+        }
+
+        /// <summary>
+        /// Returns the first pair whose source node, or the other node when the source is missing,
+        /// equals the table. It returns null when no pair matches.
+        /// </summary>
+        private ICNSPair FindPair(CNS2Table_ZOS table)
+        {
+            return SourceIsFirst
+                ? Pairs.FirstOrDefault(p => (p.NodeFirst ?? p.NodeSecond).Equals(table))
+                : Pairs.FirstOrDefault(p => (p.NodeSecond ?? p.NodeFirst).Equals(table));
+        }
+
+        /// <summary>
         /// Looks up the column's new name in the load table's rename map by the original Name. It
         /// returns an empty string when there is no load table, the map is null or empty, or the
         /// map has no entry, and FormatColumn then keeps the original quoted name.
@@ -632,7 +615,7 @@
         {
             List<CNS2Table> tables = null;
 
-            if (ActionType == ScriptActionType.CreateReverseScript || ActionType == ScriptActionType.SchemaFull)
+            if (SourceIsFirst)
             {
                 tables = Pairs.Select(p => p.NodeFirst ?? p.NodeSecond).OfType<CNS2Table>().ToList();
             }
